In the crude blend table, the code that turns row and column tags into material tags is written out twice, once for models with extended tags and once for models without. The two versions walk the same rows and columns, and the row handling differs by a single step, so it is hard to see what the setting really changes, and a fix to one version can miss the other. Please state the tagging rules only once, and describe them where the method is documented. The resulting fields and material tags, and their order, must stay exactly as they are for both kinds of model.

ParseRowColTags first calls the base method and then branches on MainModel.Settings.ExtendedTags. Each branch holds its own pair of loops, one over Rows and one over Columns. Because the setting sits on the outside, the whole traversal is repeated, and a reader has to compare two blocks to find out what depends on it. The summary comment only says that tags are added after parsing, so it does not help with that comparison.

For rows the comparison yields very little. Both branches end with row.Material.Add(row.Field[0]), and the only difference is that the branch without extended tags adds row.Name to row.Field beforehand. The existing comment about the row's first field sits in the extended branch alone, which suggests that the rule is special to that mode, when in fact the same statement runs in the other one too. Columns do differ: with extended tags every entry of col.Field goes into Material, and without them the name is added to Field and the name alone goes into Material.

I turn the nesting inside out. The setting is read once into a local, there is one loop over the rows and one over the columns, and the condition sits at the step it governs. The row loop adds the name only when extended tags are off and then always takes Field[0]. The column loop keeps a real two-way choice, because the two modes do different things there. The setting is still read after the base call and before any row is touched, just as now.

It is tempting to go further and let the column loop copy all of Field in both modes, once the name has been added. That is only equivalent if Field is empty when the loop reaches it. Nothing in this method guarantees that, since the base call has already run and may have put something there. Suppose a column has the name "ARLX" and Field already holds "ARL". Without extended tags, Material gets "ARLX" today, whereas copying all fields would give it "ARL" and "ARLX". So I leave col.Material.Add(col.Name) as it stands. For the same reason I do not replace row.Field[0] with row.Name in the row loop.

Separate helper methods for the two modes would be another option, but they would keep the duplicated row handling and merely move it. One method with two loops is short enough to read in one go, and the rules fit into its summary comment. The comments inside the loops then only need to explain the ordering for rows and the split for columns.

Take a row named "ARL" with empty Field and Material and extended tags off. Today the else branch adds "ARL" to Field and then Field[0], again "ARL", to Material. In the new loop the negated condition holds, the same two calls run in the same order, and both collections end up with the single entry "ARL". With extended tags on and a row whose Field holds "ARL" and "API", Material gets only "ARL" before and after, and Field is left alone. A column with those same two fields gets both of them as material tags, in that order, either way.

The awkward case is a row with no fields while extended tags are on. Reading Field[0] there probably throws, and it does so at the same point as before, because the name is still not added in that mode. I do not want to hide that behind a fallback, since it would change what such a model does. All rows are still handled before any column, so whatever state is left behind by a failure is the same too.

A test should pin down both modes for rows and for columns, checking the contents and order of Field and Material. The most valuable case is extended tags off with a Field that is already filled: the row must contribute its first existing field, while the column must contribute its name. That is the asymmetry a later simplification would be most likely to break. The table factory creates this class by the name "CRDBLEND" with a model and its data, and nothing about that changes.

@@ -33,36 +33,38 @@
         }
 
         /// <summary>
-        /// Add the tags after parsing row and column objects.
+        /// Add the tags after parsing row and column objects. The first field of a row becomes a
+        /// material tag. For a column, every field does with extended tags, but only its name does
+        /// without them. Without extended tags, the name of each row and column is also added to
+        /// its fields.
         /// </summary>
         public override void ParseRowColTags()
         {
             base.ParseRowColTags();
 
-            if ( MainModel.Settings.ExtendedTags )
+            bool extendedTags = MainModel.Settings.ExtendedTags;
+
+            foreach ( PimsTableRow row in Rows )
             {
-                foreach ( PimsTableRow row in Rows )
+                // The name has to be added before the first field is read.
+                if ( !extendedTags )
                 {
-                    // With extended tags, only the row's first field becomes a material tag, but
-                    // every field of a column does.
-                    row.Material.Add(row.Field[0]);
+                    row.Field.Add(row.Name);
                 }
-                foreach ( PimsTableColumn col in Columns )
+                row.Material.Add(row.Field[0]);
+            }
+
+            foreach ( PimsTableColumn col in Columns )
+            {
+                // Without extended tags only the name counts, even if there are other fields.
+                if ( extendedTags )
                 {
                     for ( int i = 0; i < col.Field.Count; i++ )
                     {
                         col.Material.Add(col.Field[i]);
                     }
                 }
-            }
-            else
-            {
-                foreach ( PimsTableRow row in Rows )
-                {
-                    row.Field.Add(row.Name);
-                    row.Material.Add(row.Field[0]);
-                }
-                foreach ( PimsTableColumn col in Columns )
+                else
                 {
                     col.Field.Add(col.Name);
                     col.Material.Add(col.Name);
